The image count and the image list disagree. The walk that counts a folder's images includes .jpg, .jpeg, .png and .gif files, but the walk that fills a ListBox only picks up .jpg files. A folder with PNG or GIF pictures therefore reports more images than the list shows, and those files can't be selected at all. The list should show every image type the counter recognises, so both always agree. The set of recognised types should be defined in one place, so the two walks can't drift apart again. Resizing should keep handling only .jpg files.

Today BindInfo and ProcessaList walk the same folder tree but look for different files. BindInfo calls Directory.GetFiles four times, with "*.jpg", "*.jpeg", "*.png" and "*.gif", and merges the results with Union so that a path returned by two patterns is counted once. ProcessaList makes a single GetFiles call with "*.jpg". The gap comes from duplication: the list of recognised image patterns is written out inline in BindInfo and never shared, so ProcessaList kept the original single pattern.

For a folder holding a.jpg, b.png and c.gif, plus one subfolder holding d.jpeg, the two walks give different results. BindInfo leaves NPasta at 1 and NArquivo at 4. ProcessaList adds only the full path of a.jpg to the ListBox. A screen that shows the count beside the list would say four images and display one.

I want the patterns declared once, as a private static readonly string array: "*.jpg", "*.jpeg", "*.png", "*.gif". A private helper takes a folder, runs GetFiles once per pattern, chains the arrays together with Union, and returns the result as a string array. BindInfo and ProcessaList both call this helper for the files sitting directly in the folder.

Using a shared helper rather than pasting BindInfo's four calls into ProcessaList is the whole point. Copying them would fix today's mismatch but leave two lists to keep in step. Union stays as the merge step because BindInfo's existing comment relies on it to stop a file matched by two patterns from being counted twice. The same protection now keeps the ListBox from showing a path twice. I return an array rather than a lazy sequence, so the files are read when the helper is called. In BindInfo that is before the recursion, as the GetFiles calls are today, and NArquivo keeps the same value for any tree.

With the change, ProcessaList on the example tree first adds the path of sub\d.jpeg, because subfolders are still handled before the folder's own files. It then adds a.jpg, b.png and c.gif. Within one folder, the order is now by pattern: every .jpg match, then .jpeg, .png and .gif. Today only the .jpg group exists, so for a folder of nothing but .jpg files the list is exactly what it is now. I update the ordering comment in ProcessaList to say this, and I reword BindInfo's Union comment so it points at the helper instead of the removed local arrays.

ProcessaArquivo deliberately stays on "*.jpg". It hands every file to TrataImagem.Reduzir with the same path as source and destination. That routine probably saves in a JPEG-oriented way, and rewriting a PNG or GIF in place with it could damage the file. Widening the resize walk is a separate decision, so I add a short comment there explaining why it does not use the shared patterns. Someone reading it later shouldn't "fix" it by accident.

Callers notice one behaviour change: ProcessaList now fills the list with .jpeg, .png and .gif paths as well. The task asks for exactly that. Anything that takes a selected item and loads it as an image should cope, since Image.FromFile handles all four formats. The counters, their accumulation across calls, and the order in which NPasta is bumped before descending all stay as they are. CarregaLogradouro, the use frmPrimeiroAcesso makes of this class, is untouched.

A test should build a temporary tree with one file of each extension spread over a parent and a child folder. ProcessaList should then produce exactly as many entries as BindInfo counts in NArquivo, with each path appearing once, and ProcessaArquivo should still leave non-.jpg files byte-for-byte unchanged. It is also worth pinning down a folder holding only .jpg files: the list contents and their order should be the same as today.

@@ -35,6 +35,11 @@
         /// Number of image files counted by BindInfo, summed in the same way as _nPasta.
         /// </summary>
         private int _nArquivo = 0;
+        /// <summary>
+        /// Search patterns for the image types the folder walks recognise. BindInfo counts and
+        /// ProcessaList lists files matching any of them, in this order.
+        /// </summary>
+        private static readonly string[] _extensoesImagem = { "*.jpg", "*.jpeg", "*.png", "*.gif" };
 
         public int NPasta
         {
@@ -81,12 +86,13 @@
         public void ProcessaList(string folder, ListBox _list)
         {
             // Subfolders are handled before this folder's own files, so deeper paths are added to
-            // the list ahead of the files sitting directly in folder.
+            // the list ahead of the files sitting directly in folder. Within one folder the files
+            // follow the order of _extensoesImagem: all .jpg matches, then .jpeg, .png and .gif.
             foreach (string subDir in System.IO.Directory.GetDirectories(folder))
             {
                 ProcessaList(subDir, _list);
             }
-            string[] fileList = System.IO.Directory.GetFiles(folder, "*.jpg");
+            string[] fileList = RetornaImagens(folder);
             foreach (string fileName in fileList)
             {
                 _list.Items.Add(fileName);
@@ -107,6 +113,8 @@
             {
                 ProcessaArquivo(subDir);
             }
+            // Resizing deliberately stays on .jpg only and does not use _extensoesImagem, since
+            // Reduzir rewrites each file in place.
             string[] fileList = System.IO.Directory.GetFiles(folder, "*.jpg");
             foreach (string fileName in fileList)
             {
@@ -123,16 +131,9 @@
         /// </summary>
         public void BindInfo(string folder)
         {
-            string[] fileList = System.IO.Directory.GetFiles(folder, "*.jpg");
-            string[] fileList2 = System.IO.Directory.GetFiles(folder, "*.jpeg");
-            string[] fileList3 = System.IO.Directory.GetFiles(folder, "*.png");
-            string[] fileList4 = System.IO.Directory.GetFiles(folder, "*.gif");
-
-            // Union drops any path returned by more than one pattern, so a file matched twice
-            // still adds only one to NArquivo.
-            var uniteFiles = fileList.Union(fileList2);
-            uniteFiles = uniteFiles.Union(fileList3);
-            uniteFiles = uniteFiles.Union(fileList4);
+            // RetornaImagens merges the patterns with Union, which drops any path returned by more
+            // than one pattern, so a file matched twice still adds only one to NArquivo.
+            string[] uniteFiles = RetornaImagens(folder);
 
            
             foreach (string subDir in System.IO.Directory.GetDirectories(folder))
@@ -147,6 +148,21 @@
             {
                 NArquivo++;
             }
+        }
+
+        /// <summary>
+        /// Returns the image files sitting directly in folder that match any pattern in
+        /// _extensoesImagem, grouped in pattern order. Union drops any path returned by more than
+        /// one pattern, so each file appears once.
+        /// </summary>
+        private string[] RetornaImagens(string folder)
+        {
+            IEnumerable<string> uniteFiles = Enumerable.Empty<string>();
+            foreach (string extensao in _extensoesImagem)
+            {
+                uniteFiles = uniteFiles.Union(System.IO.Directory.GetFiles(folder, extensao));
+            }
+            return uniteFiles.ToArray();
         }
 
         /// <summary>
